Opening the hex tab on a journal node gives different results depending on the storage mode. In ReaderBase mode the page's records and unallocated regions are loaded next to the hex dump. In DataBase and Dataset modes only the raw hex page is drawn, so the record panel and the unallocated-region highlights stay empty. Database and table nodes load both in every mode. Journal pages should behave the same way whichever storage mode is configured, so an examiner sees recovered records and free space for journal pages too.

LoadHexView branches twice. First it branches on the node type. Inside each node type it branches again on the storage mode parsed from MessageClass.StorageMode. For table nodes and database nodes the storage-mode switch has a DataBase/Dataset case that calls GetRecordsInPage synchronously and a ReaderBase case that starts m_objBgForPrevPage behind the modal wait dialog. After that switch, outside it, both node types call GetUnAllocatedRegionOfPage for the same offset range. Records and unallocated regions are therefore loaded for every storage mode.

The JOURNAL node case is shaped differently. Its storage-mode switch holds only a ReaderBase case. The GetUnAllocatedRegionOfPage call sits inside that case, just before its break. The comment above the case says so outright: only ReaderBase mode loads records and unallocated regions, and DataBase and Dataset modes only draw the hex page. In those two modes the journal branch draws the hex, fills the property grid, sets m_strTotalPages, and then leaves the switch with nothing done. That is the gap. The same page of evidence shows more or less depending on a storage setting that should only affect how the data is read, not what is displayed.

An example makes it concrete. Take a journal node in DataBase mode whose objHexViewInfo.m_intStartOffset is 516, with a page size of 4096. Today HexViewOfNode draws bytes 516 to 4612, and nothing else happens before SetPageNoIntoNavigator. After the change, GetRecordsInPage(516, 4612) runs and then GetUnAllocatedRegionOfPage(516, 4612) runs, which is the same pair of calls a database node at that offset already makes in this mode. A second example is the same node in ReaderBase mode at offset 4612. It behaves as before. The worker starts, the dialog blocks until the worker finishes, and then GetUnAllocatedRegionOfPage(4612, 8708) runs. That call now sits after the switch rather than inside the case, but it still runs after ShowDialog returns, so the order is unchanged.

The fix mirrors the database-node branch. I add a DataBase/Dataset case that calls this.GetRecordsInPage with the start offset and the start plus dbPageSize, the same arguments the database case uses. I move the unallocated-region call out of the ReaderBase case to just after the switch, so it runs for every mode. I keep both calls in exactly the form the other branches already use. GetRecordsInPage is probably offset-based, like the unallocated-region scan, which is why it works for database pages without any table argument. The same offsets make sense for a journal page.

I consider another route: for DataBase/Dataset, build a HexViewLoadThreadParams and run the background worker as ReaderBase does. I reject it. The worker and dialog path exists for the reader-based storage. DataBase and Dataset modes load synchronously everywhere else in this method. Routing them through the worker would give journals a third behaviour and would pop a wait dialog that no other node shows in those modes.

I also think about guarding DataBase/Dataset record loading on the start offset being at least 516, since the journal header occupies the bytes before that. The database-node ReaderBase path applies that threshold only to its table lookup, not to loading itself. The existing journal ReaderBase path applies no such guard at all. Adding one just for the new case would make the modes diverge again. I leave it out and keep the two modes symmetric.

The comment above the JOURNAL case becomes false, so I rewrite it to say that journal nodes load records and unallocated regions in every storage mode, as database nodes do. The comment beside the moved unallocated-region call also changes. It no longer runs inside the ReaderBase case. I reword it the way the table-node branch phrases it: it runs after the records step for every storage mode, and in ReaderBase mode that means after the wait dialog has closed. The trailing comment that says SetPageNoIntoNavigator is reached by every node type apart from the SQLite page-1 return stays true, because the journal branch gains no early return.

Edge cases follow from the branch structure. If GetRecordsInPage throws for a journal page, the outer catch logs the exception and SetPageNoIntoNavigator is skipped. That is the same outcome the database node already has in these modes. If the storage mode parses to some member other than the three handled, the unallocated-region call now runs anyway, with no record step, just as it does for database and table nodes. The ReaderBase journal flow, meaning the table lookup by DataBaseID and the type filtering of the found table, is not touched.

Nothing outside this method needs to change. Callers reach LoadHexView through the load path and the manager-event path without arguments, so they keep working as they do. The only behaviour a user notices is that in DataBase and Dataset modes a journal page now fills the record panel and highlights its unallocated regions.

A test should open a journal node in DataBase mode and check that GetRecordsInPage and GetUnAllocatedRegionOfPage are each called once with the start offset and the start plus the page size, for example 516 and 4612. The same check should pass for Dataset mode. A ReaderBase run should still start the worker before the unallocated-region scan and call that scan exactly once.

@@ -231,8 +231,8 @@
                         }
                         this.GetUnAllocatedRegionOfPage(this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset, this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset + (ulong)dbPageSize);
                         break;
-                    // For journal nodes only ReaderBase mode loads records and unallocated
-                    // regions. DataBase and Dataset modes only draw the hex page.
+                    // Journal nodes load records and unallocated regions in every storage mode,
+                    // as database nodes do.
                     case Enumerators.NodeTypes.JOURNAL:
                         this.hexView1.sysHexViewer1.RemoveHighlightPosition();
                         this.hexView1.sysHexViewer1.HexViewOfNode((long)this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset, dbPageSize, STREAM_POSITION.POSITION_CURRENT, strFileName);
@@ -241,6 +241,10 @@
                         this.m_objViewDTO.m_objSysPageNavigatorViewDTO.m_strTotalPages = statusInfo.m_objDataBaseInfo.No_Of_Pages;
                         switch (storageModeEnum)
                         {
+                            case Enumerators.StorageMode.DataBase:
+                            case Enumerators.StorageMode.Dataset:
+                                this.GetRecordsInPage(this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset, this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset + (ulong)dbPageSize);
+                                break;
                             case Enumerators.StorageMode.ReaderBase:
                                 int journalPageNo = (int)(this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset / (ulong)dbPageSize) + 1;
                                 HexViewLoadThreadParams journalThreadParams = new HexViewLoadThreadParams();
@@ -269,11 +273,11 @@
                                 this.m_objSysWaitProgressView.lblMessage.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
                                 this.m_objBgForPrevPage.RunWorkerAsync(journalThreadParams);
                                 this.m_objSysWaitProgressView.ShowDialog();
-                                // Runs inside the ReaderBase case, after the wait dialog has been
-                                // closed.
-                                this.GetUnAllocatedRegionOfPage(this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset, this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset + (ulong)dbPageSize);
-                                break;
-                        }
+                                break;
+                        }
+                        // Runs after the records step for every storage mode; in ReaderBase mode
+                        // that is after the wait dialog has been closed.
+                        this.GetUnAllocatedRegionOfPage(this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset, this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intStartOffset + (ulong)dbPageSize);
                         break;
                     default:
                         break;
